In a category with many elements, the visibility list can only be scrolled and sorted, so finding a few entries is tedious. The control also never shows how many elements are ticked: SetLabel counts them and discards the result.

Let the user type part of a name to narrow the list, ignoring case and word order, and clear that text with one click. Ticks on rows out of sight must survive. Select-all and invert should affect only the rows on display. Show the visible and total count for the whole category. Opening the control or switching category starts with the full list.

ResetListView is the single place where rows come into being. It clears listView1, walks SortedElements of the category named by comboBox1.Text, and creates one checked or unchecked row per element. Nothing in that loop can leave an element out, so a category with several hundred entries always yields several hundred rows, and the user can only scroll.

The second gap sits in the private SetLabel overload. It walks the category's Visibility map, raises count and countTrue, and then ends without handing either number to anything. The public SetLabel is called by the drop-down form that hosts this control, so a caller already expects something from it and gets nothing. Once rows can be out of sight this matters more, because the visible ticks no longer tell the whole story.

The helpful fact is that the list is not the store. Each check change is written into the Visibility map under the row's Name, and the map is what GetSelectedElements and ToString read. A row can therefore disappear and come back without losing its tick, as long as nothing writes to the map for elements that have no row. That lets me filter at the point where rows are created and leave ElementSelectionDropDownFormData alone.

I considered filtering inside the category's data, beside the sorting, but then a display concern would sit in the object that also carries the elements and flags, and the hosting form reads those objects through Elements. I also considered jumping to the first match instead of hiding the rest. That helps to find one entry, but it does not help with ticking all entries of one kind, which is where select-all and invert become really useful.

For matching I split the typed text at spaces and require every word to occur somewhere in the name, using CurrentCultureIgnoreCase. Take three elements, "Room 12", "Room 21" and "Lab 2". Today the list has three rows whatever the user wants to see. With "room" typed it has the first two, and with "12 ro" only "Room 12", because both words occur in it in whatever order. An empty box, or one holding only spaces, gives no words, and All over an empty array is true, so every row appears.

The two buttons loop over listView1.Items and set Checked, so they follow the filter by themselves, but their comments promise an effect on the whole category. Say Room 12 and Lab 2 are visible and Room 21 is not. Invert today turns that into false, true and false, which is 1/3. With "room" typed, the new behaviour flips only the two rooms and leaves Lab 2 true, which is 2/3. Without a filter both buttons do what they do now. I reword the comments and let both go through one helper, since the loops differ only in the value they assign.

The count label shows numbers for the whole category, not for the rows on display. That is the figure the user needs while some ticks are hidden, and it is taken from the map in the same way SetLabel counts today. I replace the hand-written loop with Count over the map's values and the map's own Count, and assign the result. The text is only digits and a slash, so it needs no translation.

The label has to follow every tick, so the ItemChecked handler refreshes it after writing the flag. During a refill or a bulk tick that would recount the map once per row, which is wasted work and makes the label flicker. A flag holds the label back in those two situations, and the label is set once at the end. The write into the map stays unconditional, so the bulk buttons keep working through the same handler, and during a refill it only writes back the value just read from the map.

ResetListView now runs on every keystroke, so I wrap the rebuild in BeginUpdate and EndUpdate. The finally block matters: a name missing from the visibility map still throws from the lookup as it does today, and the list must not stay frozen, nor the label suspended, after that.

The drag indices need attention as well. They are row positions, and a position taken from a long list can lie beyond the end of a filtered one. A drag that starts on the blank area under a short list could then probably reach for a row that no longer exists. Setting both to 0 whenever the rows are rebuilt keeps them valid as soon as there is any row at all.

A leftover filter would be confusing in two places. After a category switch, text typed for one kind of element would probably leave the other category empty, so the comboBox1 handler clears it. Clearing raises TextChanged, which refills the list, so the handler calls ResetListView itself only when the box is already empty. The other place is opening: the hosting form calls ElementSelectionForm_Load itself, so I clear the text there first. Changing the sort order keeps the filter, because that is still the same list.

For the layout, the filter box and its clear button take the strip where the list starts now. The list moves from 104 down to 130 and shrinks from 167 to 141, so its bottom edge stays at 271 and the buttons beneath do not move. The anchors let the box widen with the list and keep the clear button at the right edge. The count goes beside the OK button. The box gets no caption: I would need a text number for LingNet that I cannot vouch for, and a box directly above the list with an X next to it explains itself reasonably well.

Callers see little of this. Every public member keeps its signature, and adding elements and reading the selected ones never consults the filter, so the existing test that expects the first and third teacher gets the same answer. SetLabel now has a visible effect, which is what its name promises. The hosting form probably sizes the control through its anchors, but it is worth opening it once to confirm that the shorter list looks right there.

A test should register a category with a mixed map, select it, put text into the filter box and check that GetSelectedElements and ToString are unchanged. A second one should filter, press select-all and check that only the matching names turned true. That one probably needs a created window handle, because the list control raises its check events through the native control. Further cases worth pinning are text that matches nothing, a category switch with text still in the box, and the count label after a single tick.

@@ -5,7 +5,9 @@
  * direction. UpdateSorting asks the category's data to sort, then ResetListView rebuilds the
  * checkbox list from it, and each check change writes straight back into the visibility map that
  * GetSelectedElements and ToString read. Dragging the corner picture box changes the control's
- * height, and dragging across the list selects a contiguous range of rows.
+ * height, and dragging across the list selects a contiguous range of rows. textBoxFilter narrows
+ * the list to matching names; elements without a row keep their visibility flag, and labelCount
+ * shows the visible and total counts of the whole category.
  */
 using Fenmelor.Forms.Controls.LessonMatrix;
 using Fenmelor.Lingua;
@@ -38,6 +40,11 @@
         /// selection.
         /// </summary>
         private bool mouseDownLV = false;
+        /// <summary>
+        /// True while many rows are filled or checked at once; listView1_ItemChecked then leaves
+        /// the count label alone, and it is refreshed once at the end.
+        /// </summary>
+        private bool suspendLabel = false;
 
         /// <summary>
         /// Anchor and current row of a list drag; both are set to the pressed row on mouse down.
@@ -81,6 +88,9 @@
         private System.Windows.Forms.ComboBox comboBox2;
         private RadioButton radioButtonAscending;
         private RadioButton radioButtonDescending;
+        private TextBox textBoxFilter;
+        private GpButton btnClearFilter;
+        private GpStatic labelCount;
 
         /// <summary>
         /// Keyed by category name. The shown category is looked up by comboBox1.Text, so a key must
@@ -243,53 +253,79 @@
             }
         }
 
+        /// <summary>
+        /// Shows visible and total counts, for example "2/3". Elements hidden by the filter are
+        /// counted too.
+        /// </summary>
         private void SetLabel(string name)
         {
             if (Elements.ContainsKey(name))
             {
-                int count = 0;
-                int countTrue = 0;
-                foreach (KeyValuePair<string, bool> item in Elements[name].Visibility)
+                Dictionary<string, bool> vis = Elements[name].Visibility;
+                int countTrue = vis.Values.Count(v => v);
+                this.labelCount.Text = countTrue.ToString() + "/" + vis.Count.ToString();
+            }
+        }
+#endregion
+
+#region Protected Methods
+
+        /// <summary>
+        /// When comboBox1.Text is not a registered key, the list is left as it was rather than
+        /// cleared. Only elements that pass the filter get a row; the flags of the others are not
+        /// touched. Item Name carries the element name, which listView1_ItemChecked uses as the
+        /// visibility key.
+        /// </summary>
+        protected void ResetListView()
+        {
+            if (Elements.ContainsKey(comboBox1.Text))
+            {
+                string[] words = this.textBoxFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+                IElement[] el = Elements[comboBox1.Text].SortedElements;
+
+                Dictionary<string, bool> vis = Elements[comboBox1.Text].Visibility;
+
+                this.suspendLabel = true;
+                this.listView1.BeginUpdate();
+                try
                 {
-                    count++;
-                    if (item.Value)
+                    this.listView1.Items.Clear();
+
+                    // Row positions of the old list may lie beyond the end of the new one.
+                    this.m_iStartIndex = 0;
+                    this.m_iEndIndex = 0;
+
+                    foreach (IElement item in el)
                     {
-                        countTrue++;
+                        if (!MatchesFilter(item.Name, words)) { continue; }
+
+                        var lvI = new ListViewItem();
+
+                        lvI.Name = item.Name;
+                        lvI.Text = lvI.Name;
+                        lvI.Checked = (vis[item.Name]);
+
+                        this.listView1.Items.Add(lvI);
                     }
                 }
-            }
-        }
-#endregion
-
-#region Protected Methods
-
-        /// <summary>
-        /// When comboBox1.Text is not a registered key, the list is left as it was rather than
-        /// cleared. Item Name carries the element name, which listView1_ItemChecked uses as the
-        /// visibility key.
-        /// </summary>
-        protected void ResetListView()
-        {
-            if (Elements.ContainsKey(comboBox1.Text))
-            {
-                this.listView1.Items.Clear();
-
-                IElement[] el = Elements[comboBox1.Text].SortedElements;
-
-                Dictionary<string, bool> vis = Elements[comboBox1.Text].Visibility;
-
-                foreach (IElement item in el)
+                finally
                 {
-                    var lvI = new ListViewItem();
-
-                    lvI.Name = item.Name;
-                    lvI.Text = lvI.Name;
-                    lvI.Checked = (vis[item.Name]);
-
-
-                    this.listView1.Items.Add(lvI);
+                    this.listView1.EndUpdate();
+                    this.suspendLabel = false;
                 }
-            }
+
+                SetLabel();
+            }
+        }
+
+        /// <summary>
+        /// Every word must occur somewhere in the name, in any order and ignoring case; without
+        /// words every name matches.
+        /// </summary>
+        private static bool MatchesFilter(string name, string[] words)
+        {
+            return words.All(w => name.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 #endregion
 
@@ -301,6 +337,9 @@
         /// </summary>
         public void ElementSelectionForm_Load(object sender, EventArgs e)
         {
+            // Text left in the filter from last time would hide rows, so each load starts with the
+            // full list.
+            this.textBoxFilter.Text = "";
             this.UpdateSorting();
             this.ResetListView();
 
@@ -309,7 +348,28 @@
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {            
+            // The filter was typed for the previous category. Clearing it raises TextChanged,
+            // which already refills the list.
+            if (this.textBoxFilter.Text != "")
+            {
+                this.textBoxFilter.Text = "";
+            }
+            else
+            {
+                ResetListView();
+            }
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.btnClearFilter.Enabled = this.textBoxFilter.Text != "";
             ResetListView();
+        }
+
+        private void btnClearFilter_Click(object sender, EventArgs e)
+        {
+            this.textBoxFilter.Text = "";
+            this.textBoxFilter.Focus();
         }
 
         private void comboBox2_SelectedIndexChanged(object sender, EventArgs e)
@@ -393,27 +453,41 @@
         }
 
         /// <summary>
-        /// Setting Checked raises ItemChecked for each row, so this also sets every visibility flag
-        /// of the current category to true.
+        /// Checks the rows on display; elements hidden by the filter keep their flag.
         /// </summary>
         private void btnSelectAll_Click(object sender, EventArgs e)
         {
-            foreach (ListViewItem item in this.listView1.Items)
-            {
-                item.Checked = true;
-            }
-        }
-
-        /// <summary>
-        /// Each toggle raises ItemChecked too, so the visibility map is inverted along with the
-        /// checkboxes.
+            CheckShownRows(item => true);
+        }
+
+        /// <summary>
+        /// Inverts the rows on display; elements hidden by the filter keep their flag.
         /// </summary>
         private void btnSelectInvers_Click(object sender, EventArgs e)
         {
-            foreach (ListViewItem item in this.listView1.Items)
-            {
-                item.Checked = !item.Checked;
-            }
+            CheckShownRows(item => !item.Checked);
+        }
+
+        /// <summary>
+        /// Setting Checked raises ItemChecked for each changed row, so the visibility map follows
+        /// the checkboxes. The count label is refreshed once, after the last row.
+        /// </summary>
+        private void CheckShownRows(Func<ListViewItem, bool> newState)
+        {
+            this.suspendLabel = true;
+            try
+            {
+                foreach (ListViewItem item in this.listView1.Items)
+                {
+                    item.Checked = newState(item);
+                }
+            }
+            finally
+            {
+                this.suspendLabel = false;
+            }
+
+            SetLabel();
         }
 
         private void listView1_SizeChanged(object sender, EventArgs e)
@@ -443,6 +517,8 @@
             var ind = e.Item.Index;
 
             visi[key] = e.Item.Checked;
+
+            if (!this.suspendLabel) { SetLabel(); }
         }
 
         /// <summary>
@@ -520,9 +596,9 @@
 
         #region Component Designer generated code
         /// <summary>
-        /// Sets up layout, placeholder texts and the mouse handlers for the list and picture box.
-        /// The constructor replaces these texts with localized ones and wires the handlers for the
-        /// combos and radio buttons.
+        /// Sets up layout, placeholder texts and the handlers for the list, picture box, buttons
+        /// and filter. The constructor replaces the texts with localized ones, except for the clear
+        /// button and the count label, and wires the handlers for the combos and radio buttons.
         /// </summary>
         private void InitializeComponent()
         {
@@ -540,6 +616,9 @@
             this.comboBox2 = new System.Windows.Forms.ComboBox();
             this.radioButtonAscending = new RadioButton();
             this.radioButtonDescending = new RadioButton();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
+            this.btnClearFilter = new GpButton();
+            this.labelCount = new GpStatic();
             this.flowLayoutPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.flowLayoutPanel2.SuspendLayout();
@@ -588,9 +667,9 @@
             this.columnHeader1});
             this.listView1.FullRowSelect = true;
             this.listView1.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
-            this.listView1.Location = new System.Drawing.Point(4, 104);
+            this.listView1.Location = new System.Drawing.Point(4, 130);
             this.listView1.Name = "listView1";
-            this.listView1.Size = new System.Drawing.Size(221, 167);
+            this.listView1.Size = new System.Drawing.Size(221, 141);
             this.listView1.TabIndex = 9;
             this.listView1.UseCompatibleStateImageBehavior = false;
             this.listView1.View = System.Windows.Forms.View.Details;
@@ -700,6 +779,40 @@
             this.radioButtonDescending.Text = "$absteigend";
             this.radioButtonDescending.UseVisualStyleBackColor = true;
             // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.textBoxFilter.Location = new System.Drawing.Point(4, 104);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(191, 20);
+            this.textBoxFilter.TabIndex = 8;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+            // 
+            // btnClearFilter
+            // 
+            this.btnClearFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnClearFilter.Enabled = false;
+            this.btnClearFilter.Location = new System.Drawing.Point(199, 103);
+            this.btnClearFilter.Name = "btnClearFilter";
+            this.btnClearFilter.Size = new System.Drawing.Size(26, 22);
+            this.btnClearFilter.TabIndex = 8;
+            this.btnClearFilter.Text = "X";
+            this.btnClearFilter.Click += new System.EventHandler(this.btnClearFilter_Click);
+            // 
+            // labelCount
+            // 
+            this.labelCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.labelCount.AutoSize = true;
+            this.labelCount.bIsDragable = false;
+            this.labelCount.iMouseDownPosX = 0;
+            this.labelCount.iMouseDownPosY = 0;
+            this.labelCount.Location = new System.Drawing.Point(85, 308);
+            this.labelCount.Name = "labelCount";
+            this.labelCount.Size = new System.Drawing.Size(28, 13);
+            this.labelCount.TabIndex = 14;
+            this.labelCount.Text = "";
+            // 
             // ElementSelectionForm
             // 
             this.Controls.Add(this.radioButtonDescending);
@@ -708,6 +821,9 @@
             this.Controls.Add(this.btnSelectAll);
             this.Controls.Add(this.flowLayoutPanel2);
             this.Controls.Add(this.flowLayoutPanel1);
+            this.Controls.Add(this.textBoxFilter);
+            this.Controls.Add(this.btnClearFilter);
+            this.Controls.Add(this.labelCount);
             this.Controls.Add(this.listView1);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.c1Button1);
